Most of SqliteHelper's conversion and mapping rules are each pinned by a single example. Enum text is matched in one casing, numeric enums with one number, and base64 data with one two-byte value. The scalar helpers and DataRowHelper are tried with one value of each kind, the header check with hand-picked files, and the custom function with one literal. An edge case could regress unnoticed: a value past the int range, a longer batch, a wrong password, or a write that touches a NonSerialized column. The suite should cover each rule with several inputs, including these edges, and every existing check must stay.

The suite is a set of single-scenario facts. Each one builds a small state and checks a handful of outcomes. That is fine as a smoke test, but in several places the rule being exercised has an obvious set of inputs and only one of them is written down. I want to widen those rules into data-driven cases. Where a theory does not fit, I want to add the missing edge next to the existing check. I will not touch any assertion that is already there.

Batch execution is the first place. The batch test runs two statements with one shared parameter and expects 3 changes and a last row id of 2. That proves the parameter reaches both statements, but it says nothing about a longer list. I will run a batch of twenty identical inserts built with Enumerable.Repeat, all sharing "@t". It should report 20 changes. The last insert id should then be 22, the count 22, and twenty rows should carry the title "c". This needs System.Linq, which also serves the byte data below, so the import is part of the work.

The scalar helpers come next. The query test shows that NULL becomes 0 for the int form and "" for the string form, and that count(*) comes back as a long. It does not show how a text value converts, how a negative number converts, or whether the 64-bit form really keeps values that do not fit an int. Small theories cover this. For ExecuteIntScalar, "select 7" gives 7, "select -7" gives -7, "select '7'" gives 7 and "select null" gives 0. For ExecuteStringScalar, "select 12" gives "12" and "select 'x'" gives "x". For ExecuteInt64Scalar, "select 4294967296" keeps 4294967296. The empty-string case for NULL stays where it already lives and is not repeated.

The row-to-object round trip is the largest gap. After UpdateDataList the mapping test reads the new row back and looks only at Name. The same row was read with kind Red, kindNo Blue and data {1, 2}. If the writer dropped or garbled any of those, nothing would notice. Row 1 is also never rechecked, so an update that touched the wrong row would pass. I will read the copy once and assert all four members. Then I will confirm that row 1 still has the title "a". The comment above the call claims only the new title, so I will extend it to describe what is now checked.

Enum parsing gets its own theory. Each case inserts one row with the kind text as a parameter and the number inlined into the SQL. I avoid passing two parameters because the file only ever passes a single SQLiteParameter to ExecuteNonQuery. The cases are "red" with 0, "Red" with 1, "RED" with 2, "bLuE" with 2 and "None" with 1. Each expects the text column to map case-insensitively and the number to map by value. Take "bLuE" with 2. Today no case covers mixed casing. With the theory it must come back as Kind.Blue on both members. The zero case also checks that Kind.None, the default, is produced from an explicit 0 and not just left at its default.

For binary data I add a member-data source of byte arrays: a single zero byte, three high bytes, and a 257-byte run holding every byte value. The long run is not a multiple of three, so its base64 form needs padding, and it crosses the 255 boundary. Each case writes a Row through UpdateDataList into an empty table. It checks that the stored text equals Convert.ToBase64String of the bytes, then that ExecuteDataItem returns the same bytes and the same enums. I leave out an empty array on purpose. Whether empty base64 text reads back as an empty array or as null is not a rule the suite states, and I do not want to invent one.

The NonSerialized rule is only checked on the read side, where note keeps "kept". The write side matters just as much, because a serializer that wrote the member would overwrite a column the object never owned. A focused fact inserts a row with note 'db' and reads it as a Row, where note is "kept". It then changes both Name and note and updates it. Afterwards the title must be "b" and the stored note must still be "db".

On the encrypted file, the test proves that the right password reads the file and that no password fails on the first query. A wrong password is the more realistic mistake, so I add it right after the no-password case. It should fail with the same SQLiteException. The test also never asks the header check about secret.db, which it creates encrypted. I will call IsEncryptedDB on secret.db and expect true with exists true. I use a separate variable name because the method later declares its own exists.

The header check's neighbouring fact writes whole files by hand. I add a theory over 100-byte headers built by a small helper. The helper copies ASCII text to the start of a zeroed buffer, so the file is long enough that only the leading bytes decide. "SQLite format 3\0" must count as plain. "SQLite format 2\0" and "XSQLite format 3" must count as encrypted. Every case reports that the file exists. I avoid a case that ends the text without the terminating zero, because the zero padding would make it identical to the plain header and the case would prove nothing. I also leave the existing byte table exactly as it is.

DataRowHelper is tested with a string, a bad string, DBNull and a byte array. The stored value could just as well be an int or a long, and a long past the int range is the interesting edge. A member-data theory covers "12", 12, 12L, "-3" and 2147483648L, each checked through SafeGetInt, SafeGetLong and SafeGetStr. For 2147483648L the int read cannot succeed and must fall back to int.MinValue like any unreadable value. The long read must still give 2147483648 and the string read "2147483648". SafeGetBoolean has only ever been seen returning false, so a second theory stores true and false as real booleans and expects them back unchanged.

For the custom function, twice(21) giving 42 proves registration but not per-row use or width. I insert two rows before opening the second connection. The test then expects twice(id) ordered by id to be {2, 4} and twice(2147483648) read through the 64-bit scalar to be 4294967296. Invoke converts with Convert.ToInt64, so that result should hold. The old single-statement using becomes a braced block, and its comment gains a sentence for the new checks.

I considered folding the new cases into the existing facts instead of adding theories. That would keep the method count down, but a failure would then point at one big method instead of at the input that broke, which defeats the purpose. Where the new check belongs to an existing scenario I extend the fact in place: the wrong password, the longer batch, the copied row and the function over rows. Where a rule has a natural input table I use a theory.

All new theories run against the per-test file that the constructor creates, so they share the fixture's cleanup and need no extra teardown. The header theory writes its own header.db into the same temporary folder, and the folder delete removes it. The helpers I call are the ones the suite already calls, with the same argument shapes. Nothing outside the test file needs to change.

@@ -12,6 +12,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
@@ -93,6 +94,28 @@
             return w.ToString();
         }
 
+        /// <summary>
+        /// Returns a 100-byte file header that starts with the given ASCII text and is zero after
+        /// it.
+        /// </summary>
+        static byte[] Header(string text)
+        {
+            var header = new byte[100];
+            Encoding.ASCII.GetBytes(text).CopyTo(header, 0);
+            return header;
+        }
+
+        /// <summary>
+        /// Byte arrays for the base64 round trip: one zero byte, high values, and a longer run that
+        /// covers every byte value and needs base64 padding.
+        /// </summary>
+        public static IEnumerable<object[]> Blobs => new[]
+        {
+            new object[] { new byte[] { 0 } },
+            new object[] { new byte[] { 255, 254, 253 } },
+            new object[] { Enumerable.Range(0, 257).Select(i => (byte)i).ToArray() },
+        };
+
         [Fact]
         public void CreatesAndChecksTheFile()
         {
@@ -111,6 +134,12 @@
             // gives 3.
             Assert.Equal(3, db.ExecuteNonQuery(batch, new SQLiteParameter("@t", "b")));
             Assert.Equal(2, db.GetLastInsertRowId());
+            // A longer batch runs every statement with the same parameter and reports each insert.
+            string[] many = Enumerable.Repeat("insert into t(title) values(@t)", 20).ToArray();
+            Assert.Equal(20, db.ExecuteNonQuery(many, new SQLiteParameter("@t", "c")));
+            Assert.Equal(22, db.GetLastInsertRowId());
+            Assert.Equal(22, db.ExecuteIntScalar("select count(*) from t"));
+            Assert.Equal(20, db.ExecuteIntScalar("select count(*) from t where title = 'c'"));
         }
 
         [Fact]
@@ -159,6 +188,32 @@
             Assert.Equal(new List<string> { "1", "2", "3" }, db.ExecuteStringList("select id from t order by id"));
         }
 
+        [Theory]
+        [InlineData("select 7", 7)]
+        [InlineData("select -7", -7)]
+        [InlineData("select '7'", 7)]
+        [InlineData("select null", 0)]
+        public void IntScalarConvertsNumbersTextAndNull(string sql, int expected)
+        {
+            Assert.Equal(expected, db.ExecuteIntScalar(sql));
+        }
+
+        [Theory]
+        [InlineData("select 12", "12")]
+        [InlineData("select 'x'", "x")]
+        public void StringScalarConvertsNumbersAndText(string sql, string expected)
+        {
+            Assert.Equal(expected, db.ExecuteStringScalar(sql));
+        }
+
+        [Theory]
+        [InlineData("select 4294967296", 4294967296L)]
+        [InlineData("select -1", -1L)]
+        public void Int64ScalarKeepsValuesPastTheIntRange(string sql, long expected)
+        {
+            Assert.Equal(expected, db.ExecuteInt64Scalar(sql));
+        }
+
         [Fact]
         public void MapsRowsToObjectsAndBack()
         {
@@ -179,10 +234,15 @@
 
             r.Name = "b";
             r.id = 2;
-            // No row has id 2 yet, but after the update one does, holding the new title, and the
-            // call reports one row.
+            // No row has id 2 yet, but after the update one does, holding the new title along with
+            // the same kinds and data, and the call reports one row. Row 1 keeps its title.
             Assert.Equal(1, db.UpdateDataList("t", new[] { r }));
-            Assert.Equal("b", db.ExecuteDataItem<Row>("select * from t where id = 2").Name);
+            Row copy = db.ExecuteDataItem<Row>("select * from t where id = 2");
+            Assert.Equal("b", copy.Name);
+            Assert.Equal(Kind.Red, copy.kind);
+            Assert.Equal(Kind.Blue, copy.kindNo);
+            Assert.Equal(new byte[] { 1, 2 }, copy.data);
+            Assert.Equal("a", db.ExecuteStringScalar("select title from t where id = 1"));
 
             var blobs = new DataTable();
             blobs.Columns.Add("text", typeof(byte[]));
@@ -192,6 +252,50 @@
             serializer.Serialize(new[] { new Row { text = "é" } });
             Assert.Equal(Encoding.UTF8.GetBytes("é"), blobs.Rows[0]["text"]);
             Assert.Equal("é", ((Row)serializer.Deserialize(blobs.Rows[0])).text);
+        }
+
+        [Theory]
+        [InlineData("red", 0, Kind.Red, Kind.None)]
+        [InlineData("Red", 1, Kind.Red, Kind.Red)]
+        [InlineData("RED", 2, Kind.Red, Kind.Blue)]
+        [InlineData("bLuE", 2, Kind.Blue, Kind.Blue)]
+        [InlineData("None", 1, Kind.None, Kind.Red)]
+        public void MapsEnumsFromTextInAnyCaseAndFromNumbers(string text, int number, Kind byText, Kind byNumber)
+        {
+            db.ExecuteNonQuery("insert into t(title, kind, kindNo) values('e', @k, " + number + ")", new SQLiteParameter("@k", text));
+            Row r = db.ExecuteDataItem<Row>("select * from t");
+            Assert.Equal(byText, r.kind);
+            Assert.Equal(byNumber, r.kindNo);
+        }
+
+        [Theory]
+        [MemberData(nameof(Blobs))]
+        public void WritesBytesAsBase64AndReadsThemBack(byte[] bytes)
+        {
+            // The row does not exist yet, so the list update inserts it with the data column as
+            // base64 text, which reads back as the same bytes.
+            var r = new Row { id = 1, Name = "b", kind = Kind.Blue, kindNo = Kind.Red, data = bytes };
+            Assert.Equal(1, db.UpdateDataList("t", new[] { r }));
+            Assert.Equal(Convert.ToBase64String(bytes), db.ExecuteStringScalar("select data from t where id = 1"));
+            Row back = db.ExecuteDataItem<Row>("select * from t where id = 1");
+            Assert.Equal(bytes, back.data);
+            Assert.Equal(Kind.Blue, back.kind);
+            Assert.Equal(Kind.Red, back.kindNo);
+        }
+
+        [Fact]
+        public void UpdateLeavesTheNonSerializedColumnAlone()
+        {
+            db.ExecuteNonQuery("insert into t(title, note) values('a', 'db')");
+            Row r = db.ExecuteDataItem<Row>("select * from t where id = 1");
+            Assert.Equal("kept", r.note);
+            // note is skipped on write as on read, so the stored 'db' survives the update while
+            // the title changes.
+            r.Name = "b";
+            r.note = "changed";
+            Assert.Equal(1, db.UpdateDataList("t", new[] { r }));
+            Assert.Equal("b", db.ExecuteStringScalar("select title from t where id = 1"));
+            Assert.Equal("db", db.ExecuteStringScalar("select note from t where id = 1"));
         }
 
         [Fact]
@@ -272,6 +376,13 @@
             // Opening without the password fails on the first query.
             using (var enc = new SqliteHelper(file))
                 Assert.Throws<SQLiteException>(() => enc.ExecuteStringScalar("select v from s"));
+            // A wrong password fails the same way, and the header check reports the file as
+            // encrypted.
+            using (var enc = new SqliteHelper(file, "wrong", false))
+                Assert.Throws<SQLiteException>(() => enc.ExecuteStringScalar("select v from s"));
+            bool secretExists;
+            Assert.True(SqliteHelper.IsEncryptedDB(file, out secretExists));
+            Assert.True(secretExists);
 
             string plain = Path.Combine(dir, "t.db");
             Insert("a");
@@ -320,6 +431,21 @@
             new byte[] { 0x4A, 0x50, 0x5B, 0x8E, 0x66, 0xD7, 0xFA, 0x2A, 0xF0, 0x4B, 0xC5, 0x66, 0x2D, 0x1E, 0xDD, 0xC0 }.CopyTo(header, 0);
             File.WriteAllBytes(other, header);
             Assert.True(SqliteHelper.IsEncryptedDB(other, out exists));
+        }
+
+        [Theory]
+        [InlineData("SQLite format 3\0", false)]
+        [InlineData("SQLite format 2\0", true)]
+        [InlineData("XSQLite format 3", true)]
+        public void IsEncryptedDBComparesTheFullHeader(string text, bool encrypted)
+        {
+            // Each file is a full 100-byte header, so only its first bytes decide the result, and
+            // the file always counts as existing.
+            string file = Path.Combine(dir, "header.db");
+            File.WriteAllBytes(file, Header(text));
+            bool exists;
+            Assert.Equal(encrypted, SqliteHelper.IsEncryptedDB(file, out exists));
+            Assert.True(exists);
         }
 
         [Fact]
@@ -350,15 +476,54 @@
             Assert.Equal("d", DataRowHelper.SafeGetStr(none, "n", "d"));
         }
 
+        public static IEnumerable<object[]> Numbers => new[]
+        {
+            new object[] { "12", 12, 12L, "12" },
+            new object[] { 12, 12, 12L, "12" },
+            new object[] { 12L, 12, 12L, "12" },
+            new object[] { "-3", -3, -3L, "-3" },
+            new object[] { 2147483648L, int.MinValue, 2147483648L, "2147483648" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Numbers))]
+        public void DataRowHelperConvertsEachStoredForm(object value, int asInt, long asLong, string asStr)
+        {
+            var table = new DataTable();
+            table.Columns.Add("n", typeof(object));
+            DataRow row = table.Rows.Add(value);
+            // A value past the int range cannot be read as an int, so it falls back like an
+            // unreadable one while the long and string reads still succeed.
+            Assert.Equal(asInt, DataRowHelper.SafeGetInt(row, "n"));
+            Assert.Equal(asLong, DataRowHelper.SafeGetLong(row, "n"));
+            Assert.Equal(asStr, DataRowHelper.SafeGetStr(row, "n"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DataRowHelperReadsStoredBooleans(bool value)
+        {
+            var table = new DataTable();
+            table.Columns.Add("n", typeof(object));
+            Assert.Equal(value, DataRowHelper.SafeGetBoolean(table.Rows.Add(value), "n"));
+        }
+
         [Fact]
         public void RegistersACustomFunctionTwice()
         {
             // Registering the same function type twice must not fail, and a new connection can
-            // then call it: twice(21) is 42.
+            // then call it: twice(21) is 42. It also applies per row and past the int range.
             SQLiteFunctionHelper.SafeRegisterFunction(typeof(Twice));
             SQLiteFunctionHelper.SafeRegisterFunction(typeof(Twice));
+            Insert("a");
+            Insert("b");
             using (var other = new SqliteHelper(Path.Combine(dir, "t.db")))
+            {
                 Assert.Equal(42, other.ExecuteIntScalar("select twice(21)"));
+                Assert.Equal(new List<long> { 2, 4 }, other.ExecuteList<long>("select twice(id) from t order by id"));
+                Assert.Equal(4294967296L, other.ExecuteInt64Scalar("select twice(2147483648)"));
+            }
         }
     }
 }
